During a networked match, the device that did not start a pause only shows a pause dialog with disabled buttons and the word "Paused". Its player cannot tell that the other player paused, even though a message for exactly that already sits unused in the controller. Once the other player chooses QUIT and the exit question is open, the waiting player still sees the same unexplained "Paused". The waiting device should say who paused and, later, that the other player is deciding whether to exit. Designers should be able to turn this off and keep plain "Paused".

Two flags on the controller record where a pause or quit started. `receivedMessageToPause` is set when a PAUSE_GAME message arrives, and `receivedMessageToQuit` is set when EXIT_GAME arrives. `ConfirmPauseAction` builds the "ShowPauseDialog" message. It uses the first flag only to enable or disable the QUIT and BACK choices. The "Text" entry is the literal "Paused" on both devices. So the waiting device's player sees a frozen dialog and cannot tell whether the pause came from their own device or from the other side.

The class already declares `_OTHER_PLAYERS_PAUSED_THE_GAME` with the text "Other Players paused the game", but nothing uses it. Its sibling `_OTHER_PLAYERS_EXITED_THE_GAME` is used in the alert that follows a confirmed exit. The missing piece is clear: the remote-pause case should show that string.

The exit handshake has a second silent stretch. When the pausing player presses QUIT, `pauseMenuQuitButtonAction` sends EXIT_GAME. On the waiting device, `ReceivedMessage` then only sets `receivedMessageToQuit` and does nothing else. The other player now sits on a yes/no question that may end the match, while the waiting player still reads "Paused". Nothing changes on the waiting screen until EXIT_GAME_CONFIRMED triggers the "exited" alert or EXIT_GAME_DECLINED closes the pause.

I could move the dialog-building code into a new method that takes a text and an enabled state, and call that from `ReceivedMessage`. But `ConfirmPauseAction` already derives everything it posts from the flags, and the flags already hold the state I need. So I keep it as the single place that posts the dialog and give it one private helper that picks the text. If neither flag is set, or the option is off, the text is "Paused". If only the pause flag is set, it is the existing "Other Players paused the game". If the quit flag is also set, it is a new "Other Players are deciding whether to exit the game". I add that string, and a `_PAUSED` constant for the plain text, next to the existing message constants. The button handling is unchanged, and the "Paused" text is no longer a literal buried in the method body.

For the exit-pending update, the EXIT_GAME case calls `ConfirmPauseAction` again after setting `receivedMessageToQuit`. The dialog is already up at that point. To avoid relying on how "ShowPauseDialog" behaves when a dialog is open, I first post "HidePauseDialog", which the class already uses in several places to close the pause dialog, and then show it again. The update runs only when `receivedMessageToPause` is true. EXIT_GAME is sent only by `pauseMenuQuitButtonAction`, which runs from the QUIT button of a pause dialog and also when EXIT_GAME_CONFIRMED arrives, so on the receiving side the earlier PAUSE_GAME should have set that flag. The guard makes sure an EXIT_GAME that arrives without a remote pause never pops a dialog onto an unpaused screen.

The option is a public bool, `showRemotePauseStatus`, defaulting to true, placed beside `PauseDialogPrefab`. The controller is built from code with the other fields assigned afterwards, so the initializer value applies. Nothing that builds the controller today has to change. When the option is false, the helper returns "Paused" in every case and the EXIT_GAME branch does nothing extra. The waiting device then behaves exactly as it does now.

Here is a concrete run. Device A pauses. A's `receivedMessageToPause` is false, so A's dialog reads "Paused" with both choices enabled, the same as today. Device B receives "id/0", sets its pause flag, and runs `pauseButtonAction`. The base presumably ends in `ConfirmPauseAction`, since that override exists to build this dialog. Today B shows "Paused" with disabled choices. After the change B shows "Other Players paused the game", still disabled. When A presses QUIT, B receives "id/2". Today only B's quit flag changes. After the change B's dialog is hidden and reposted as "Other Players are deciding whether to exit the game", still disabled.

The two possible endings need no new code. If A declines, B receives EXIT_GAME_DECLINED. B clears `receivedMessageToQuit` and runs `pauseMenuBackButtonAction`. Because its pause flag is set, that clears the pause flag and posts "HidePauseDialog", so the updated dialog goes away as before. If A confirms, B runs `pauseMenuQuitButtonAction`, which hides the pause dialog and shows the "Other Players exited the game" alert. The new text replaces nothing in either path.

The helper checks the pause flag before the quit flag. That ordering matters for one edge case. `receivedMessageToQuit` is only cleared on decline, so after some sequences it could still be true while no remote pause is active. A later locally started pause must still read "Paused", and because the helper returns early when `receivedMessageToPause` is false, it does. A stale quit flag also cannot produce the exit text on the pausing device's own enabled dialog.

Some comments become wrong and need fixing. The summary on `receivedMessageToPause` says only that the dialog opens with disabled buttons; it should mention the status text. The comment in the EXIT_GAME case says the message "only records" the exit, which is no longer true when the option is on. The comment above the enable branch in `ConfirmPauseAction` should mention the text as well. The file header says the flags decide whether to send a message or only update the local UI; I extend it to say they also choose what the waiting dialog reads.

A test should cover the posted "Text" value in four situations: a local pause ("Paused", enabled), a remote pause ("Other Players paused the game", disabled), a remote pause followed by EXIT_GAME (a "HidePauseDialog" post followed by the deciding text, disabled), and EXIT_GAME with no prior remote pause (no dialog posted at all). With `showRemotePauseStatus` false, every case should post "Paused", and EXIT_GAME should post nothing, matching today's behaviour.

No message codes, condition values or payloads change. Both devices still exchange the same `GameControllerMessageConditions` integers. The feature is purely local presentation, so a device running the older controller can still play against one running the new one, and each side just shows its own text.

@@ -3,7 +3,8 @@
  * mirrored as integer condition codes sent through MessageHandler, and codes coming in are
  * replayed by ReceivedMessage. Two flags, receivedMessageToPause and receivedMessageToQuit, tell
  * whether the current pause or quit began here or on the other device. They decide whether to send
- * a message or only update the local UI. MPTeamController supplies turn ownership, which gates
+ * a message or only update the local UI, and what the waiting device's pause dialog reads.
+ * MPTeamController supplies turn ownership, which gates
  * touch input, HUD buttons, dialog buttons and most analytics. As a result only the device on turn
  * can act or report.
  */
@@ -14,6 +15,8 @@
 
 	private const string _OTHER_PLAYERS_PAUSED_THE_GAME = "Other Players paused the game";
 	private const string _OTHER_PLAYERS_EXITED_THE_GAME = "Other Players exited the game";
+	private const string _OTHER_PLAYERS_ARE_DECIDING_TO_EXIT = "Other Players are deciding whether to exit the game";
+	private const string _PAUSED = "Paused";
 	
 	/// <summary>
 	/// The integer value of each entry travels as parameters[1] after the listener id. Both devices
@@ -39,11 +42,19 @@
 	private bool receivedMessageToQuit;
 	/// <summary>
 	/// Set when the pause came from the other device. The pause dialog then opens with its buttons
-	/// disabled, and back or quit clears the flag instead of sending a message.
+	/// disabled and, with showRemotePauseStatus on, a text saying the other player paused. Back or
+	/// quit clears the flag instead of sending a message.
 	/// </summary>
 	private bool receivedMessageToPause;
 
 	public GameObject PauseDialogPrefab;
+	
+	/// <summary>
+	/// When true, a device that did not start the pause says that the other player paused, and
+	/// later that the other player is deciding whether to exit. When false, every pause dialog
+	/// reads "Paused".
+	/// </summary>
+	public bool showRemotePauseStatus = true;
 	
 	public override void Start ()
 	{
@@ -272,12 +283,13 @@
 	{
 		MessageParams pauseDialogParams = new MessageParams("ShowPauseDialog");
 
-		pauseDialogParams["Text"] = "Paused";
+		pauseDialogParams["Text"] = PauseDialogText();
 		pauseDialogParams["ChoiceOneText"] ="QUIT";
 		pauseDialogParams["ChoiceTwoText"] ="BACK";
 		pauseDialogParams["ChoiceOneMessage"] ="OnClickPauseQuit";
 		pauseDialogParams["ChoiceTwoMessage"] ="OnClickPauseBack";
-		// A device that did not start the pause gets a dialog it cannot operate.
+		// A device that did not start the pause gets a dialog it cannot operate, whose text tells
+		// what the other player is doing.
 		if(receivedMessageToPause)
 		{
 			pauseDialogParams["ChoiceOneEnabled"] = false;
@@ -290,6 +302,18 @@
 		}
 		
 		MessengerService.Instance.PostMessage(pauseDialogParams, MessageMode.Immediate);
+	}
+	
+	private string PauseDialogText()
+	{
+		// A local pause, or a remote one with the status option off, reads "Paused". A remote
+		// pause reads that the other player paused, and once EXIT_GAME has arrived it reads that
+		// the other player is deciding whether to exit.
+		if(!receivedMessageToPause || !showRemotePauseStatus)
+			return _PAUSED;
+		if(receivedMessageToQuit)
+			return _OTHER_PLAYERS_ARE_DECIDING_TO_EXIT;
+		return _OTHER_PLAYERS_PAUSED_THE_GAME;
 	}
 
 	public override void pauseButtonAction ()
@@ -363,9 +387,15 @@
 			pauseMenuBackButtonAction();
 			break;
 		case GameControllerMessageConditions.EXIT_GAME:
-			// EXIT_GAME only records that the other device is exiting. The confirm or decline that
-			// follows does the work.
+			// EXIT_GAME records that the other device is exiting; the confirm or decline that follows
+			// does the work. With the status option on, a remotely paused device reposts its
+			// disabled pause dialog so it says the exit question is open.
 			receivedMessageToQuit =true;
+			if(showRemotePauseStatus && receivedMessageToPause)
+			{
+				Extensions.PostMessage("HidePauseDialog");
+				ConfirmPauseAction();
+			}
 			
 			break;
 		case GameControllerMessageConditions.EXIT_GAME_CONFIRMED:
